When a grid is too wide for one page, its columns are split into groups and each group prints on its own pages. Later groups carry no column that says which row is which, so a reader has to lay pages side by side. Let a caller ask for a number of leading columns to appear again at the left of each later group, wherever they fit beside that group's first column. Such pages must still fit the paper width, even if more groups result. By default nothing repeats and printouts stay as they are.

The layout step measures every column and then, when the total is wider than the page, walks the columns and closes a group each time the running width passes the page width. Each group is a VPage with an inclusive StartCol, an exclusive EndCol and a Width. The header and row drawing both loop from StartCol to EndCol of the current group and nothing else. So a column belongs to exactly one group, and whatever identifies a row, normally a name or number at the far left, prints only with the first group.

Take the example the split comment already uses: a page 700 wide with columns of 300, 300 and 200. The groups come out as (0, 2, 600) and (2, 3, 200). The second group's pages hold a single 200-wide column with no hint of whose values they are. With shading on alternate rows a reader can count down the page, but that is a poor substitute for seeing the key column.

What I want is a count of leading columns that later groups print again. It has to be a setting on the document, because only the caller knows how many columns identify a row. PrintUtil already sets landscape, gridlines and shading as properties after constructing the document, so a plain property called RepeatColumns follows the same habit. It defaults to zero, and the constructor keeps its signature, so existing callers compile and get the same groups and widths.

The tempting shortcut is to leave the split alone and just draw the extra columns first on later pages. That breaks the one thing the split guarantees, since a group that already fills the page would be pushed off the right edge by the repeated width. The repeated width has to count while the groups are being formed. I therefore keep the width reserved for the group being built and compare that plus the running width against the page.

Stretching is the second trap. m_columnsWidths holds one width per column, and the stretch loop overwrites it. The leading columns sit in the first group, so after stretching their entries are the first page's enlarged widths. In the 700-wide example with one repeated column, column 0 goes from 300 to 350. If a later page reused 350, the arithmetic done during the split, which assumed 300, would be wrong and a tight group could overflow.

So I copy the measured widths of the leading columns into a separate list before any stretching happens, and later groups use those. The columns that belong to a group absorb all of its stretch: the factor becomes the page width less the repeated width, divided by the group's own Width. VPage.Width keeps meaning the group's own columns, which leaves the formula identical to the present one when nothing repeats, because the repeated width is then zero.

I did consider stretching the repeated columns along with the rest, which would look slightly more even. It needs a distinct set of widths for every group, or a scale factor stored per group and applied while drawing. Keeping the repeated columns at a constant measured width is simpler, and it has a small reading benefit, since the key column has the same width on every page where it is repeated.

With one repeated column, the 300, 300, 200 example gives the same first group, (0, 2, 600), stretched by 700/600. The second group starts at column 2; 300 plus 200 is 500, which fits, so it repeats column 0 with a reserved width of 300. It is the last group, so it keeps natural widths and its pages show a 300-wide key column followed by the 200-wide one.

A second example shows the group count changing. With columns of 200, 400, 300 and 300 on the same page, today's groups are (0, 2, 600) and (2, 4, 600). With column 0 repeated, the second group reserves 200, so adding column 3 would reach 800 and the group closes with only column 2. That column stretches by 500/300 to 500 and fills the page beside the repeated 200. Column 3 then forms a third group. More paper is the honest price of the option, and only those who turn it on pay it.

Sometimes the repeated columns cannot fit. If column 0 is 400 wide and column 1 is 500, the new group needs 900 on a 700-wide page. I decide this per group, when the group starts: if the repeated width plus its first column exceeds the page, that group repeats nothing and is laid out as today. Dropping the repeat for the whole document because of one wide column would lose it on pages where it works, and shrinking columns to force it in would make text harder to read.

That same rule covers a caller asking to repeat so many columns that they spill past the first group. Any group beginning inside the repeated range does so because the leading columns up to that point already exceed the page, so the repeated width alone is too big and the test fails. No page can therefore show one column twice. A count larger than the grid is capped at the number of columns before the widths are copied, and a negative count is stored as zero.

Both drawing loops need the same sequence, repeated columns first and then the group's own, each with the right width. Writing that out twice would invite header and cells to drift apart, so one small iterator yields column index and width pairs, and both loops consume it. The bodies of the loops stay as they are. Filler columns within the repeated range behave as they do elsewhere: left blank, with their width still skipped.

The counts and widths live on each VPage, fixed at layout time, so altering the property halfway through a print cannot disturb pages already planned. I keep the three-argument VPage constructor for groups that repeat nothing. A grid that fits on one page has only one group and nothing to repeat. Fit-to-page printing, which one form already asks for, probably ends up with a single group as well, so the option should have no effect there.

Tests should pin the group boundaries rather than pixels where possible. The cases worth having are a zero count giving exactly today's groups and widths, the two examples above, the 400 and 500 case where the repeat is dropped, and counts that are negative or exceed the column total. Since the groups are private, a test would probably draw to a bitmap or metafile and check where the header text lands. A middle group ending at the right page edge is the most valuable check, as it exercises both the split and the stretch.

@@ -63,24 +63,42 @@
 
       /// <summary>
       /// One group of adjacent columns printed across a page: StartCol is inclusive, EndCol is
-      /// exclusive, and Width is the group's summed width before stretching.
+      /// exclusive, and Width is the group's summed width before stretching. RepeatCols leading
+      /// grid columns are printed again to the left of the group, taking up RepeatWidth, which is
+      /// not part of Width.
       /// </summary>
       struct VPage
       {
          public readonly int StartCol;
          public readonly int EndCol;
          public readonly float Width;
+         public readonly int RepeatCols;
+         public readonly float RepeatWidth;
 
          public VPage(int startCol, int endCol, float width)
+            : this(startCol, endCol, width, 0, 0)
+         {
+         }
+
+         public VPage(int startCol, int endCol, float width, int repeatCols, float repeatWidth)
          {
             StartCol = startCol;
             EndCol = endCol;
             Width = width;
+            RepeatCols = repeatCols;
+            RepeatWidth = repeatWidth;
          }
       }
 
       List<VPage> m_vPages;
       int m_vPageNum;
+
+      int m_repeatColumns;
+      /// <summary>
+      /// Measured widths of the repeated leading columns, kept apart from m_columnsWidths because
+      /// those entries are stretched along with the first group.
+      /// </summary>
+      List<float> m_repeatWidths;
 
 
       public DataGridViewPrintDocument(ReportHeader docHeader, PrintGrid grid, int fontSize)
@@ -142,6 +160,23 @@
          set
          {
             m_bShadeAltLines = value;
+         }
+      }
+
+      /// <summary>
+      /// Number of leading grid columns to print again at the left of every column group after the
+      /// first, so that rows can be identified on those pages. A group whose first column does not
+      /// fit beside them goes without. Zero, the default, repeats nothing.
+      /// </summary>
+      public int RepeatColumns
+      {
+         get
+         {
+            return m_repeatColumns;
+         }
+         set
+         {
+            m_repeatColumns = System.Math.Max(0, value);
          }
       }
 
@@ -274,11 +309,23 @@
          // Now figure out how many vertical pages we have
          int startCol = 0, endCol = m_grid.NumColumns;
 
+         // Copy the measured widths of the repeated columns before any stretching changes them
+         int repeatCols = System.Math.Min(m_repeatColumns, m_grid.NumColumns);
+         m_repeatWidths = m_columnsWidths.GetRange(0, repeatCols);
+         float repeatWidth = 0;
+         foreach (float width in m_repeatWidths)
+            repeatWidth += width;
+
+         // What the group being built repeats; the first group never repeats anything
+         int groupRepeatCols = 0;
+         float groupRepeatWidth = 0;
+
          float totalPageWidth = totalRowWidth;
          // Greedy split into column groups. With a page 700 wide and columns of 300, 300 and 200,
          // the third column takes the total to 800, so group (0, 2, 600) is closed, and the loop's
          // end adds (2, 3, 200). The c > startCol test keeps a column wider than the page in a
-         // group of its own rather than making an empty group.
+         // group of its own rather than making an empty group. Room for repeated columns is
+         // reserved in each later group, provided the group's first column fits beside them.
          if (totalRowWidth > m_pageBounds.Width)
          {
             totalPageWidth = 0;
@@ -286,21 +333,27 @@
             for (int c = 0; c < m_grid.NumColumns; c++)
             {
                totalPageWidth += m_columnsWidths[c];
-               if (totalPageWidth > m_pageBounds.Width && c > startCol)
+               if (groupRepeatWidth + totalPageWidth > m_pageBounds.Width && c > startCol)
                {
                   totalPageWidth -= m_columnsWidths[c];
 
-                  m_vPages.Add(new VPage(startCol, endCol, totalPageWidth));
+                  m_vPages.Add(new VPage(startCol, endCol, totalPageWidth,
+                                         groupRepeatCols, groupRepeatWidth));
 
                   startCol = c;
                   totalPageWidth = m_columnsWidths[c];
+
+                  bool bRepeatFits = (repeatWidth + totalPageWidth <= m_pageBounds.Width);
+                  groupRepeatCols = bRepeatFits ? repeatCols : 0;
+                  groupRepeatWidth = bRepeatFits ? repeatWidth : 0;
                }
 
                endCol = c + 1;
             }
          }
 
-         m_vPages.Add(new VPage(startCol, endCol, totalPageWidth));
+         m_vPages.Add(new VPage(startCol, endCol, totalPageWidth,
+                                groupRepeatCols, groupRepeatWidth));
 
          m_vPageNum = 0;
 
@@ -316,10 +369,11 @@
          {
             // Every group except the last is stretched to fill the page width; a 600-wide group on
             // a 700-wide page multiplies each width by 700/600. The last group keeps its natural
-            // widths unless it is the only one.
+            // widths unless it is the only one. Repeated columns keep their measured widths, so
+            // the group's own columns fill whatever room is left beside them.
             for (int p = 0; p < System.Math.Max(1, m_vPages.Count - 1); p++)
             {
-               float stretch = m_pageBounds.Width/m_vPages[p].Width;
+               float stretch = (m_pageBounds.Width - m_vPages[p].RepeatWidth)/m_vPages[p].Width;
                for (int c = m_vPages[p].StartCol; c < m_vPages[p].EndCol; c++)
                {
                   m_columnsWidths[c] = m_columnsWidths[c]*stretch;
@@ -355,6 +409,21 @@
          return true;
       }
 
+
+      /// <summary>
+      /// Lists the columns of the current page from left to right as pairs of column number and
+      /// printed width: first any repeated leading columns, then the current group's own.
+      /// </summary>
+      IEnumerable<KeyValuePair<int, float>> GetPageColumns()
+      {
+         VPage vPage = m_vPages[m_vPageNum];
+
+         for (int c = 0; c < vPage.RepeatCols; c++)
+            yield return new KeyValuePair<int, float>(c, m_repeatWidths[c]);
+
+         for (int c = vPage.StartCol; c < vPage.EndCol; c++)
+            yield return new KeyValuePair<int, float>(c, m_columnsWidths[c]);
+      }
 
       /// <summary>
       /// Starts each page at its top, lays down the page header and then the header row for the
@@ -395,11 +464,12 @@
 
          // Render Column Headers
          float x = m_pageBounds.Left;
-         // Only the current group's columns get headers; filler headers are left blank, but their
+         // Only the current page's columns get headers; filler headers are left blank, but their
          // width is still skipped so the following columns stay aligned.
-         for (int c = m_vPages[m_vPageNum].StartCol; c < m_vPages[m_vPageNum].EndCol; c++)
-         {
-            float width = m_columnsWidths[c];
+         foreach (KeyValuePair<int, float> column in GetPageColumns())
+         {
+            int c = column.Key;
+            float width = column.Value;
 
             RectangleF rowHeaderRect = new RectangleF(x, m_currentY, width, m_rowFont.Height);
 
@@ -433,9 +503,10 @@
 
             // Render Cells
             float x = m_pageBounds.Left;
-            for (int c = m_vPages[m_vPageNum].StartCol; c < m_vPages[m_vPageNum].EndCol; c++)
+            foreach (KeyValuePair<int, float> column in GetPageColumns())
             {
-               float width = m_columnsWidths[c];
+               int c = column.Key;
+               float width = column.Value;
 
                RectangleF cellRect = new RectangleF(x, m_currentY, width, m_rowFont.Height);
                string cellText = m_grid.GetCellText(m_currentRow, c);
